The English and French versions of the old-residence selling costs page are each painted from their own full set of coordinates, although the layout is nearly identical. The only real difference is the longer French text about maintaining a vacant residence, which pushes everything below it 20 pixels lower, and that shift is worked out by hand in every later number. Anyone moving a row must repeat it in both languages and can easily miss one. We want the layout stated once for both languages, with the lower rows following the height of that text. Neither printed page may change: same wording, positions, fonts, colours and drawing order.

The page is painted by two public static methods, ME_SellingCost_Paint and ME_SellingCost_PaintFr, and each carries the complete page: the alignment setup, a navy title, four plain amount rows, the "other costs" row with its description field, and the three lower rows. Comparing them call by call, the upper part has the same rectangles, fonts and brushes in both languages. Only the strings differ, down to the "other costs" label at y 218 with its fields at y 238.

The real difference starts at the maintenance row. In English its label gets a rectangle 18 high at y 262, with the amount field at 264. The French sentence is longer and gets 38, with the field at 284. From there on every French number is the English number plus 20, typed in by hand: the lease label is at 308 against 288 and its field at 310 against 290. The existing comment in the French method admits the cost, saying that moving one of these rows means moving the rest.

So the need is structural and nothing is drawn wrongly today. Suppose someone lowers the lease row by 4 pixels. They have to change 288 and 290 in one method, 308 and 310 in the other, then the rows beneath in both. Forgetting one gives a label that no longer lines up with its field, in one language only, and nothing in the code flags it.

I want one private method, PaintPage, that draws the page and takes a bool saying whether the text is French. The two public methods become one-line calls to it. The existing English body is already the right skeleton, so it becomes the body of PaintPage, and each label picks its string with a conditional expression. That puts both translations of a row on the same line, next to the rectangle they have to fit.

I considered two other shapes. Passing the nine texts as parameters or as an array would keep the languages apart, but then the order of a list decides which label goes on which row, and a swap would compile quietly. A small helper per row, drawing a label and its field, would shorten the code but still leave two lists of y values, which is the very thing that drifts. A single body with a language switch removes the duplicate coordinates outright.

For the lower rows, the height of the maintenance label becomes a local, 38 for French and 18 for English, and shift is that height minus 18. Everything from that row's amount field downward adds shift to the English y. I derive the shift from the height instead of writing a second conditional with 20 and 0, because the height is the cause and the offset its consequence. If a later wording needs another height, one number changes and the rest follows.

Checking the arithmetic for French: today the maintenance rectangle is (72, 262, 511, 38) and its field is at y 284. With the shared body the height is 38 and shift is 20, so the field lands at 264 + 20 = 284, the lease label at 288 + 20 = 308, its field at 290 + 20 = 310, the incidental label at 314 + 20 = 334 and its two fields at 336 + 20 = 356. Those are exactly the numbers in the French method now.

For English the height is 18 and shift is 0, so the same expressions give 264, 288, 290, 314 and 336, again as today. Each page still makes nine DrawString calls and ten FillUserEntryField calls in the same order. The locals are ints, which convert implicitly to the float arguments of RectangleF, and FillUserEntryField already receives int literals, so int expressions should suit it too.

Some details should survive untouched. Several French labels end in one or two spaces, for instance the commission and advertising ones, and I keep them, because this work is about layout and not wording. The caller's StringFormat is still changed in place and keeps near, centred alignment afterwards. The public methods keep their names and their parameters, which matters because the step definition wraps both in PaintDelegate instances.

The comments need attention as well. The file header says both methods set the alignment and draw, which stops being accurate once a single routine does it, so it has to say so. The note about fields sitting 2 pixels below their label tops quotes English numbers only, and would mislead in a body that also serves French, where the maintenance field is 22 below its label top. It gives way to an explanation of the height and the shift. The remarks on row spacing, the second line of the "other costs" label and the narrowed incidental label hold for both languages and can stay.

A test should record the calls made on an IPrint, probably with a small recording implementation, and compare them against the present sequences for each language: text, font, brush, rectangle and field position, in order. The values most worth pinning are the French 284, 308, 310, 334 and 356 and the English 264, 288, 290, 314 and 336, since those are now computed. It should also check the exact strings, so that no label is attached to the wrong language, and the alignment left on the StringFormat.

@@ -1,9 +1,10 @@
 /*
  * Draws the fixed text and entry-field areas for a page listing costs of selling an old residence,
  * in an English and a French version that share the same left edge and the same column of amount
- * fields at x 589. Both methods set the caller's StringFormat to near, vertically centred
- * alignment and then draw at hard-coded coordinates. The StringFormat object is changed in place,
- * so those alignment settings remain after the method returns.
+ * fields at x 589. One private method holds the layout for both languages: it sets the caller's
+ * StringFormat to near, vertically centred alignment and then draws at hard-coded coordinates.
+ * The StringFormat object is changed in place, so those alignment settings remain after the
+ * method returns.
  */
 using ScriptInterface;
 using System.Drawing;
@@ -24,41 +25,54 @@
         /// <param name="sf"></param>
         public static void ME_SellingCost_Paint(IPrint g, StringFormat sf)
         {
+            PaintPage(g, sf, false);
+        }
+
+        /// <summary>
+        /// Draws the whole page in one language; the layout is shared by both
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sf"></param>
+        /// <param name="french">true for the French texts, false for the English ones</param>
+        private static void PaintPage(IPrint g, StringFormat sf, bool french)
+        {
             // Alignment is set first because every DrawString below reuses sf. Label rectangles
             // start at x 72 and are 511 wide, so they end at 583, leaving a 6-pixel gap before the
             // amount fields at 589.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Enter expenses you paid related to your old residence.", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 80, 529, 18), sf);
+            g.DrawString(french ? "Inscrivez les dépenses relatives à la vente de votre résidence" : "Enter expenses you paid related to your old residence.", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 80, 529, 18), sf);
             // Rows are 26 pixels apart (114, 140, 166, 192, 218), and each amount field's top
             // equals its label rectangle's top.
-            g.DrawString("Selling price", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 114, 511, 18), sf);
+            g.DrawString(french ? "Prix de vente" : "Selling price", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 114, 511, 18), sf);
             g.FillUserEntryField(589, 114, 81, 16);
-            g.DrawString("Real estate commission", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 140, 511, 18), sf);
+            g.DrawString(french ? "Commission versée à l'agent immobilier  " : "Real estate commission", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 140, 511, 18), sf);
             g.FillUserEntryField(589, 140, 81, 16);
-            g.DrawString("Legal or notarial fees", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 166, 511, 18), sf);
+            g.DrawString(french ? "Honoraires payés au notaire ou à l'avocat " : "Legal or notarial fees", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 166, 511, 18), sf);
             g.FillUserEntryField(589, 166, 81, 16);
-            g.DrawString("Advertising", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 192, 511, 18), sf);
+            g.DrawString(french ? "Frais de publicité  " : "Advertising", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 192, 511, 18), sf);
             g.FillUserEntryField(589, 192, 81, 16);
             // This two-line label gets height 38. Its description field at x 339 follows the
             // 261-wide rectangle (72 + 261 = 333, plus the 6-pixel gap). Both fields at y 238 sit
             // 20 below the label top, level with the second line.
-            g.DrawString("Other selling costs.\nSpecify:", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 218, 261, 38), sf);
+            g.DrawString(french ? "Autres frais relatifs à la vente\nPrécisez:" : "Other selling costs.\nSpecify:", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 218, 261, 38), sf);
             g.FillUserEntryField(339, 238, 244, 16);
             g.FillUserEntryField(589, 238, 81, 16);
 
-            // These two fields sit 2 pixels below their label tops (264 against 262, and 290
-            // against 288).
-            g.DrawString("Costs to maintain your old residence when vacant (max $5,000)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 262, 511, 18), sf);
-            g.FillUserEntryField(589, 264, 81, 16);
-            g.DrawString("Cost of cancelling the lease for your old residence", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 288, 511, 18), sf);
-            g.FillUserEntryField(589, 290, 81, 16);
+            // The longer French maintenance text gets a 38-high rectangle instead of 18. This
+            // row's amount field and everything below it move down by the extra height.
+            int maintenanceHeight = french ? 38 : 18;
+            int shift = maintenanceHeight - 18;
+            g.DrawString(french ? "Frais d'entretien de votre ancienne résidence si elle est demeurée vacante (max 5 000 $)" : "Costs to maintain your old residence when vacant (max $5,000)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 262, 511, maintenanceHeight), sf);
+            g.FillUserEntryField(589, 264 + shift, 81, 16);
+            g.DrawString(french ? "Frais de résiliation du bail de votre ancienne résidence" : "Cost of cancelling the lease for your old residence", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 288 + shift, 511, 18), sf);
+            g.FillUserEntryField(589, 290 + shift, 81, 16);
             // The label is narrowed to 217 so it ends at 289. The 288-wide description field
             // starting at 295 then ends at 583, keeping the 6-pixel gap before the amount field at
             // 589.
-            g.DrawString("Incidental costs related to the move", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 314, 217, 38), sf);
-            g.FillUserEntryField(295, 336, 288, 16);
-            g.FillUserEntryField(589, 336, 81, 16);
+            g.DrawString(french ? "Autres frais relatif au déménagement" : "Incidental costs related to the move", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 314 + shift, 217, 38), sf);
+            g.FillUserEntryField(295, 336 + shift, 288, 16);
+            g.FillUserEntryField(589, 336 + shift, 81, 16);
         }
 
         /// <summary>
@@ -68,32 +82,7 @@
         /// <param name="sf"></param>
         public static void ME_SellingCost_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Inscrivez les dépenses relatives à la vente de votre résidence", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 80, 529, 18), sf);
-            g.DrawString("Prix de vente", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 114, 511, 18), sf);
-            g.FillUserEntryField(589, 114, 81, 16);
-            g.DrawString("Commission versée à l'agent immobilier  ", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 140, 511, 18), sf);
-            g.FillUserEntryField(589, 140, 81, 16);
-            g.DrawString("Honoraires payés au notaire ou à l'avocat ", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 166, 511, 18), sf);
-            g.FillUserEntryField(589, 166, 81, 16);
-            g.DrawString("Frais de publicité  ", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 192, 511, 18), sf);
-            g.FillUserEntryField(589, 192, 81, 16);
-            g.DrawString("Autres frais relatifs à la vente\nPrécisez:", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 218, 261, 38), sf);
-            g.FillUserEntryField(339, 238, 244,16);
-            g.FillUserEntryField(589, 238, 81, 16);
-
-            // The longer French maintenance text gets a 38-high rectangle instead of 18. As a
-            // result, this field and every row below it are drawn 20 pixels lower than in the
-            // English method (284 vs 264, 310 vs 290, 356 vs 336), so moving one of them means
-            // moving the rest.
-            g.DrawString("Frais d'entretien de votre ancienne résidence si elle est demeurée vacante (max 5 000 $)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 262, 511, 38), sf);
-            g.FillUserEntryField(589, 284, 81, 16);
-            g.DrawString("Frais de résiliation du bail de votre ancienne résidence", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 308, 511, 18), sf);
-            g.FillUserEntryField(589, 310, 81, 16);
-            g.DrawString("Autres frais relatif au déménagement", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 334, 217, 38), sf);
-            g.FillUserEntryField(295, 356, 288, 16);
-            g.FillUserEntryField(589, 356, 81, 16);
+            PaintPage(g, sf, true);
         }
     }
 }
